When the helmet is already at its last valid level, LevelUp refuses to go further, but the rest of the class still behaves as if another level existed. The upgrade critical value, and the text built from it, are worked out for a level that does not exist, and the "upgrade available" notification can still be raised. At the last level the upgrade value and text should match the current ones. No notification should appear, even if that level is reached during the five second delay. Below the last level nothing should change, so players are never promised an impossible upgrade.

The helmet has an upper end, and not every part of this code knows about it. LevelUp asks GearData.IsValidLevel about level + 1 before it writes anything, so the last valid level is a state the class already expects to be in. The upgrade value and the notification never ask that question. They take it for granted that there is always one more level.

The clearest case is upgradeCriticalDamage. It passes level + 1 straight to GearData.CalculateHelmetCritical with no check at all. At the last level that argument is one that IsValidLevel rejects, so the result describes a helmet nobody can own. I do not know what the calculation does with such an argument: it probably either extrapolates or falls back to something, and that still has to be checked. Whichever it is, the caller should not depend on it.

GetLocalizedUpgradeStatValue inherits the problem, because it only formats upgradeCriticalDamage. Whatever number comes back for the impossible level ends up as player-facing text. Its body needs no change of its own once the property is right, but the contract deserves a comment, since a reader might otherwise expect an empty string or an exception when there is nothing left to upgrade to.

Take an example, supposing the last valid level is 10 and the critical value there is 0.25. Today upgradeCriticalDamage calls CalculateHelmetCritical(11), and if that extrapolates to 0.28, the promised value is 0.28 while LevelUp refuses to deliver it. With the new getter, hasNextHelmetLevel is false, so the property returns criticalDamage, which is 0.25, and the upgrade text is built from that same number.

Now take level 4 with the same cap. IsValidLevel accepts 5, so upgradeCriticalDamage still returns CalculateHelmetCritical(5), exactly the call made at present. The normal path therefore gives the same number as before; the only extra cost is one validity check and one more read of the stored level. That matters, because the upgrade value is probably read by a screen that already works well for every level below the last.

I considered what the property should return when there is no next level. Zero would look like a loss of the whole bonus, and NaN would only move the trouble into the formatting. Throwing would be a nasty surprise for code that reads the value today without any guard. Repeating the current value is the honest answer: an upgrade that cannot happen changes nothing, and a difference computed by a caller comes out as zero.

The rule itself should live in one place. LevelUp already holds the right test, so I lift it into two small private properties, nextHelmetLevel and hasNextHelmetLevel, next to the level property they depend on. I keep using IsValidLevel rather than comparing with a cap, because that is the check which decides whether a level-up is accepted. If the preview and the notification used a different limit, they could disagree with LevelUp again. The helmet-specific names also make a clash with an inherited member unlikely.

LevelUp then uses those properties in its condition and in the value it stores. Its behaviour does not change: at level 4 it still writes 5, and at level 10 in my example it still skips the block and leaves result at false. nextHelmetLevel is read before SetValue runs, so computing it from the stored level is safe. I also say in the summary that the last level is refused, because that is now the shared rule and not a detail of one method.

The notification is the second visible fault. ShowUpgradesAvailableNotification looks only at whether the title string is present before scheduling its message. The base class may already avoid calling it at the last level, but nothing here guarantees that, and I would rather have the helmet state its own condition. I keep the base call first and unconditional, since I do not want to suppress whatever shared work it does, and return straight after it when no next level exists.

That early return alone leaves a gap. The message is created five seconds after it is scheduled, and the level can change in between. Suppose the helmet is at 9 with 10 as the last level: the check at scheduling time passes, the player completes the upgrade two seconds later, and the callback then announces an upgrade for a helmet that is finished. So the callback has to ask again when it actually runs.

Checking only inside the callback would also give the right outcome, and it would be shorter. I still want the early return, because it avoids starting a timer whose result is already known, and it makes the intent obvious at the top of the method. The level is read live from the player profile in both places, so the second check sees the new value and not a captured copy. That does assume the profile is still reachable when the timer fires, which it probably is for as long as the hero exists.

I deliberately stop at whether a next level exists. If the helmet goes from 4 to 5 during the delay, the message still appears, as it does now. It might be slightly early at that point, but whether a further upgrade is affordable or allowed is decided elsewhere, and guessing at that here would change behaviour for ordinary levels. The title, subtitle, icon, category and click action passed to the notification also stay as they are.

Callers need no changes. Hero builds its critical modifier from helmet.criticalDamage, and that property is untouched, so combat numbers do not move. upgradeCriticalDamage keeps its name and type, and both new properties are private. What a caller can notice is limited to the last level: the upgrade value and its text equal the current ones, and the notification is absent. The file header mentions this as well, since it summarises what the class does.

A test should pin down the boundary on both sides. One level below the last, upgradeCriticalDamage should equal CalculateHelmetCritical for the last level, and LevelUp should succeed. At the last level, upgradeCriticalDamage should equal criticalDamage, the two localized texts should match with and without the stat name, and LevelUp should leave the stored level alone. For the notification, two cases matter: none when scheduling is attempted at the last level, and none when that level is reached before the five seconds are over.

@@ -2,6 +2,8 @@
  * Helmet gear piece. Its level and upgrade end time are stored under helmet-specific keys in the
  * player profile. It displays critical values from GearData, raises game events when forging
  * completes, and on level up changes hero stats, reloads its models and notifies listeners.
+ * At the last valid level there is nothing left to upgrade to: the upgrade values repeat the
+ * current ones, a level up is refused and no upgrade notification is created.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -29,7 +31,21 @@
 		public override GearType gearType { get { return GearType.Helmet; } }
 
 		public float criticalDamage { get { return GearData.CalculateHelmetCritical(level); } }
-		public float upgradeCriticalDamage { get { return GearData.CalculateHelmetCritical(level + 1); } }
+
+		/// <summary>
+		/// Critical value the helmet has after its next upgrade. At the last valid level there is
+		/// no next upgrade, so the current value is returned instead of one for a level that does
+		/// not exist.
+		/// </summary>
+		public float upgradeCriticalDamage
+		{
+			get
+			{
+				return hasNextHelmetLevel
+					? GearData.CalculateHelmetCritical(nextHelmetLevel)
+					: criticalDamage;
+			}
+		}
 
 		public override GearDataObject.GearStatInfo statInfo
 		{
@@ -41,6 +57,10 @@
 			return MakeLocalizedString(criticalDamage, includeStatName);
 		}
 
+		/// <summary>
+		/// At the last valid level this is the same text as GetLocalizedStatValue gives, because
+		/// upgradeCriticalDamage then equals criticalDamage.
+		/// </summary>
 		public override string GetLocalizedUpgradeStatValue(bool includeStatName = false)
 		{
 			return MakeLocalizedString(upgradeCriticalDamage, includeStatName);
@@ -66,6 +86,21 @@
 
 		public override int level { get { return Hero.playerProfile.dataStore.GetValue<int>(DataKey.HelmetLevel); } }
 
+		/// <summary>
+		/// The level one above the stored one. It may not exist, so check hasNextHelmetLevel
+		/// before using it.
+		/// </summary>
+		private int nextHelmetLevel { get { return level + 1; } }
+
+		/// <summary>
+		/// False once the helmet is at its last valid level. The level is read from the profile on
+		/// every call, so the answer is current even inside a delayed callback.
+		/// </summary>
+		private bool hasNextHelmetLevel
+		{
+			get { return GearData.IsValidLevel(gearType, nextHelmetLevel); }
+		}
+
 		public override Vector3 startRotation { get { return new Vector3(-90, 180, 0); } }
 
 		protected override void ForgeCompleted()
@@ -76,6 +111,7 @@
 		}
 
 		/// <summary>
+		/// Refused at the last valid level, where nothing is changed.
 		/// After the write, level reads the new value, so LoadModel gets the raised level. Each
 		/// level adds one to CritBonus and to RunSpeed. The event fires last, after the state and
 		/// models are updated.
@@ -83,8 +119,8 @@
 		public override bool LevelUp()
 		{
 			bool result = false;
-			if(GearData.IsValidLevel(gearType, level + 1)) {
-				Hero.playerProfile.dataStore.SetValue<int>(DataKey.HelmetLevel, level + 1);
+			if(hasNextHelmetLevel) {
+				Hero.playerProfile.dataStore.SetValue<int>(DataKey.HelmetLevel, nextHelmetLevel);
 
 				Hero.statManager[Stat.CritBonus]++;
 				Hero.statManager[Stat.RunSpeed]++;
@@ -117,12 +153,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the title string is null or empty. Otherwise, after a 5 second delay,
-		/// it creates a helmet notification whose action opens the helmet player screen.
+		/// Does nothing beyond the base call when the helmet is at its last valid level or the
+		/// title string is null or empty. Otherwise, after a 5 second delay, it creates a helmet
+		/// notification whose action opens the helmet player screen. The level is checked again
+		/// after the delay, and the notification is dropped if the last level was reached by then.
 		/// </summary>
 		protected override void ShowUpgradesAvailableNotification()
 		{
 			base.ShowUpgradesAvailableNotification();
+
+			if(!hasNextHelmetLevel) {
+				return;
+			}
 
 			string title = Strings.UI.GearUpgradeAvailableNotification_Helmet;
 			string subtitle = Strings.UI.GearUpgradeAvailableNotification_Subtitle;
@@ -132,11 +174,18 @@
 
 			if(!string.IsNullOrEmpty(title)) {
 				Timer.ExecuteWithDelay(5f,
-					() => UIController.instance.CreateGearNotification(new[] { category },
-						() => UIController.instance.ShowPlayerScreen(contentType),
-						title.ToTitleCase(),
-						subtitle,
-						iconSpriteId));
+					() => {
+						// The helmet may have reached its last level while the delay was running.
+						if(!hasNextHelmetLevel) {
+							return;
+						}
+
+						UIController.instance.CreateGearNotification(new[] { category },
+							() => UIController.instance.ShowPlayerScreen(contentType),
+							title.ToTitleCase(),
+							subtitle,
+							iconSpriteId);
+					});
 			}
 		}
 	}
